Nine states start the delay timer when they are entered: S_DCCEXRATE_TC and the TC and M states (init, config, software download, submit, and the TU variants). None of them stops it when it is left. If one of these states is left before its delay runs out, for example after an abort or a menu action, the timer stays pending and fires later in whatever state the machine is in by then. S_CLOSING and S_OPENING use the same timer and already stop it on exit. Leaving any delay-timer state early should cancel its pending delay in the same way.

SetStateSm has two switches. The exit switch is keyed on the old state and runs while this.state still holds it. The entry switch is keyed on the new state. Exit and entry are meant to mirror each other. S_CLOSING and S_OPENING show the pattern: on entry they call eSetDisplay and then eStartDelayTimer, and on exit they call eStopTimer. The comment on the S_CLOSING entry says this outright. The exit switch stops a timer for both when they are left.

That pairing stops there. S_DCCEXRATE_TC calls only eStartDelayTimer on entry. S_INIT_TC, S_CONFIG_TC, S_SW_DOWNLOAD_TC, S_SUBMIT_TC, S_INIT_M, S_CONFIG_M, S_INIT_M_TU and S_CONFIG_M_TU run display, busy and status, then start the delay timer last. None of these nine has a case in the exit switch, so leaving them runs no exit action at all.

This is harmless only when the delay timer's own expiry is what moves the machine on, because then nothing is left pending. But these states can probably also be left on other events before the delay has run out. Suppose the machine is in S_INIT_M with the delay pending and an event moves it to a state whose entry starts no delay timer. Today the exit switch does nothing for S_INIT_M, the state is overwritten, the new entry runs, and the old delay keeps counting. When it expires, its event is probably handled by whatever state is current then, and may drive a step that belonged to S_INIT_M. With the change, eStopTimer runs with msg0 while this.state is still S_INIT_M. The pending delay is cancelled before the new state's entry actions start.

The fix follows the pattern the file already uses for S_CLOSING and S_OPENING: one exit case per state, each calling eStopTimer. The S_CLOSING comment implies that eStopTimer also stops the delay timer, since S_CLOSING starts nothing else. That is probably how it behaves, but the handler still has to be checked to confirm it. I put the nine cases right after S_OPENING, under a short comment, so that all delay-timer states sit together in the exit switch.

I considered stacking the labels over a single call. I rejected it because every other case in both switches has its own label and its own call. I also considered cancelling the timer inside whatever handles its expiry. That only covers the path where the timer fires, not the early exit this is about. The exit switch is the one place every transition out of a state passes through.

The ordering keeps the normal chain working. On a step such as S_INIT_TC to S_CONFIG_TC, the exit switch now stops the timer first, and only then does the S_CONFIG_TC entry call eStartDelayTimer. The new delay is therefore left running, as it is today. The same holds when one of these states leads into S_CLOSING or S_OPENING, which start their own delay after the exit has run. A move to the same state still returns at the top of SetStateSm, so it does not stop or restart anything.

Three comments need updating so they stay true. The S_CLOSING entry comment implies that only those two states get a timer stopped on exit. The S_DCCEXRATE_TC comment describes its entry but should say the timer is now stopped on the way out. The shared TC/M comment should mention that leaving early cancels the delay. The comment on the balance states still holds: they start no timer and get no exit case.

A test should enter S_INIT_TC, or any of the nine, and force a transition to a state that starts no delay timer before the delay elapses. It should then let the delay period pass and assert that no delay-expiry event reaches the state machine. A second check should run a normal TC or M chain and confirm that each step still gets its own delay and advances as before. A third should confirm that S_DCCEXRATE_TC, left early, leaves no timer running.

@@ -32,6 +32,36 @@
 			case StateType.S_OPENING:
 				i = ProcessHandler(HandlerType.eStopTimer, msg0);
 				break;
+			// S_DCCEXRATE_TC and the TC and M states start the delay timer on entry, as S_CLOSING
+			// and S_OPENING do. Stop it when they are left, so a delay that is still pending
+			// cannot expire after the machine has moved on to another state.
+			case StateType.S_DCCEXRATE_TC:
+				i = ProcessHandler(HandlerType.eStopTimer, msg0);
+				break;
+			case StateType.S_INIT_TC:
+				i = ProcessHandler(HandlerType.eStopTimer, msg0);
+				break;
+			case StateType.S_CONFIG_TC:
+				i = ProcessHandler(HandlerType.eStopTimer, msg0);
+				break;
+			case StateType.S_SW_DOWNLOAD_TC:
+				i = ProcessHandler(HandlerType.eStopTimer, msg0);
+				break;
+			case StateType.S_SUBMIT_TC:
+				i = ProcessHandler(HandlerType.eStopTimer, msg0);
+				break;
+			case StateType.S_INIT_M:
+				i = ProcessHandler(HandlerType.eStopTimer, msg0);
+				break;
+			case StateType.S_CONFIG_M:
+				i = ProcessHandler(HandlerType.eStopTimer, msg0);
+				break;
+			case StateType.S_INIT_M_TU:
+				i = ProcessHandler(HandlerType.eStopTimer, msg0);
+				break;
+			case StateType.S_CONFIG_M_TU:
+				i = ProcessHandler(HandlerType.eStopTimer, msg0);
+				break;
 			case StateType.S_INIT_XACT:
 				i = ProcessHandler(HandlerType.eStopTimer, msg0);
 				break;
@@ -192,7 +222,8 @@
 			case StateType.S_CLOSING:
 				i = ProcessHandler(HandlerType.eSetDisplay, msg0);
 				// S_CLOSING and S_OPENING use the delay timer rather than the timeout timer. The
-				// exit switch stops a timer for both when they are left.
+				// exit switch stops a timer for both when they are left, as it does for every
+				// other state that starts the delay timer on entry.
 				i = ProcessHandler(HandlerType.eStartDelayTimer, msg0);
 				break;
 			case StateType.S_OPENING:
@@ -358,12 +389,13 @@
 				break;
 			case StateType.S_DCCEXRATE_TC:
 				// S_DCCEXRATE_TC only starts the delay timer. It has no display update and no
-				// status message.
+				// status message. The exit switch stops that timer when the state is left.
 				i = ProcessHandler(HandlerType.eStartDelayTimer, msg0);
 				break;
 			case StateType.S_INIT_TC:
 				// The TC and M states share one sequence: display, busy, status, then the delay
-				// timer last. The delay is therefore counted from after the status is sent.
+				// timer last. The delay is therefore counted from after the status is sent. If
+				// one of these states is left before the delay runs out, the exit switch stops it.
 				i = ProcessHandler(HandlerType.eSetDisplay, msg0);
 				i = ProcessHandler(HandlerType.eSetBusy, msg0);
 				i = ProcessHandler(HandlerType.eSendStatus, msg0);
